The end-to-end cleaning tests check their strongest guarantees only in the default copy mode with the default keep options. The untouched source, a name with percent signs surviving as written, and tags really being gone are never checked when the output goes into a folder or overwrites the source. Nothing shows what a full clean does to orientation once the keep options are turned off, and numbering in folder mode is only checked for a second copy. Folder and overwrite modes, and the no-keep clean, should be held to the same guarantees.

The file drives `ProcessAsync` against real temporary files, but its assertions are unevenly spread. Three promises are checked only in copy-with-suffix mode. The byte-for-byte untouched source is checked in the first test. The survival of a name full of percent signs, which the tool's `-o` option could misread as format codes, is checked in a single test. The tags actually being removed from the output is read back mainly from copies. Folder mode checks only the two output paths and that the second file exists. Overwrite mode checks the path, the message, that GPS is gone and that one file remains.

Folder and overwrite modes are the places where those promises are most likely to break. In folder mode the service builds a new path in another directory, so the source name passes through a different construction than the suffix path. If it goes through `-o` there, the percent-sign problem the copy-mode test guards against could come back for that mode alone, and no test would notice. In overwrite mode the orientation restore copies tags "from @", which is the very file being rewritten. Whether orientation survives there is a separate question from copy mode, yet the only orientation check reads a copy.

The keep options are also only half covered end to end. The first test shows orientation "6" surviving a default full clean. The argument test shows that with `KeepColorProfile` and `KeepOrientation` both false an image clean shrinks to the single `-all=` argument. No test processes a file with those options off. So nothing shows that orientation really disappears then, or that the default result depends on the restore step rather than on `-all=` leaving orientation alone.

I only add checks. The existing copy-mode percent test stays exactly as it is, with its path and two-file count. For folder and overwrite I add a theory with one case per mode. I considered turning the existing fact into a three-way theory, but that would fold a precise existing check into a switch and make it harder to see that nothing was loosened. A separate theory leaves it untouched. Each theory case builds its own `TestFiles`, because the method body creates one inside a using block on every run, so the file counts in the header comment stay true.

In the theory I set `Folder` only when the mode is `Folder`, and pass a plain `new OutputOptions { Mode = mode }` otherwise. Whether the other modes ignore a stray folder is not what the test is about. The expected path is the out folder joined with the unchanged name in folder mode, and the source path itself in overwrite mode. In both modes the source folder should then hold exactly one file. In overwrite that file is the source. In folder mode it is also the source, because `Directory.GetFiles` does not descend into "out". For folder mode I also ask that "out" holds a single file, so a second file named from a misread code would show up there too. Both cases read the result back and expect `Artist` to be null, which proves the output really is the cleaned file.

For example, with "plage%20de%2Cnuit 100%.jpg" in folder mode, the expected output is "out/plage%20de%2Cnuit 100%.jpg", one file in the source folder and one in "out". Today no test states any of this. In overwrite mode the expected output path equals the input path and the folder keeps its one file.

The folder-mode numbering test gets a third run, with the same source and `All` options again. With "photo.jpg" and "photo (2).jpg" taken, the numbering the test name promises should give "photo (3).jpg". After three runs "out" should hold exactly three files. I read the source's bytes before processing and compare them at the end, as the first test does, so folder mode gets the same untouched-source proof as copy mode. I also read the first copy back and require that it has no GPS. Until now that test never looked inside its outputs. The comment above the two calls changes to describe three runs.

In the overwrite test I replace the one-off read with a variable holding the cleaned file. Besides `HasGps` being false, it must have no `Artist` and must still carry orientation "6" as the raw value. That pins down that the "@" restore works when the source and the target are the same file. The comment above the call gets a sentence saying so.

The unchanged test already shows that a GPS-only clean of a plain JPEG in copy mode still writes "photo_clean.jpg" and keeps `Unchanged` true. I extend it with folder mode. The same clean, aimed at an "out" folder, should report `Unchanged`, land at "out/photo.jpg" and actually exist. This matches the copy-mode behaviour the test already documents. Both are "a new file exists but nothing was removed", so the expectation is consistent rather than new.

The new orientation test processes the tagged JPEG with `RemoveAll` true and both keep flags false, in default copy mode. The copy should have no Orientation entry at all, so `Find("Orientation")` returns null. The existing assertion uses `Find(...)!`, which suggests the method is probably nullable when the tag is absent. The copy's `Artist` should still be null. The source should still read "6" afterwards. That makes the contrast with the first test explicit: the same input gives "6" with the defaults and nothing with the keep flags off. The default result therefore comes from the restore step, not from `-all=` sparing orientation. I place the test right after the first one so the two read as a pair.

The header comment promises checks of where output lands for each mode and which tags survive. It should now also say that the copy-mode guarantees are checked again in folder and overwrite modes, so I add one sentence there. The comment on `All` stays true: it still says that the first test and the document/audio argument test show the defaults, and those tests remain.

Every call I use already appears in the file in the same form. That covers `TaggedJpeg` with and without a name, `Service.ProcessAsync` with null edit options, `Service.ReadAsync` with `Get`, `Find`, `Raw` and `HasGps`, the `OutputOptions` initialisers with `Mode` and `Folder`, and `CleanOptions` with the keep flags. The theory needs only xUnit's `Theory` and `InlineData`, which come with the framework the facts already use, and the `OutputMode` enum the file already names. No import changes.

The expectations to pin down follow from that. Folder mode keeps the plain name, then numbers (2) and (3). Folder mode and overwrite mode keep a percent-laden name exactly as written and leave no stray files. Overwrite mode removes identifying tags while restoring orientation from the file it rewrites. Folder mode treats a no-op clean like copy mode. Turning both keep flags off really removes orientation from the output while the source keeps it. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Exercises MetadataService.ProcessAsync end to end on temporary files from TestFiles. It checks
  * where the cleaned output lands for each OutputMode, which tags survive, and which French message
- * comes back when processing fails. It also checks the argument lists that BuildCleanArgs produces
+ * comes back when processing fails. The guarantees first checked in copy mode (a clean output, an
+ * untouched source, a name kept with its percent signs) are checked again in folder and overwrite
+ * modes. It also checks the argument lists that BuildCleanArgs produces
  * for each format category, without touching any file. Each test makes its own TestFiles inside a
  * using block, so the folder it counts files in holds only what that test wrote.
  */
@@ -53,6 +55,25 @@
     }
 
     [Fact]
+    public async Task Clean_all_without_keep_options_drops_orientation_from_the_copy()
+    {
+        using var files = new TestFiles();
+        var path = await files.TaggedJpeg();
+        // Both keep flags off: the argument list shrinks to "-all=", so nothing restores orientation.
+        var options = new CleanOptions { RemoveAll = true, KeepColorProfile = false, KeepOrientation = false };
+
+        var result = await files.Service.ProcessAsync(path, options, null, new OutputOptions());
+
+        Assert.True(result.Success, result.Message);
+        var copy = await files.Service.ReadAsync(result.OutputPath!);
+        Assert.Null(copy.Find("Orientation"));
+        Assert.Null(copy.Get("Artist"));
+        // The source still holds "6", so the orientation kept by the first test comes from the
+        // restore step and not from the clear sparing it.
+        Assert.Equal("6", (await files.Service.ReadAsync(path)).Find("Orientation")!.Raw);
+    }
+
+    [Fact]
     public async Task Selective_gps_clean_keeps_the_author()
     {
         using var files = new TestFiles();
@@ -73,15 +94,23 @@
         using var files = new TestFiles();
         var path = await files.TaggedJpeg();
         var output = new OutputOptions { Mode = OutputMode.Folder, Folder = Path.Combine(files.Folder, "out") };
-
-        // The same source processed twice into one folder: the first copy keeps the plain name,
-        // and the second finds it taken and gets " (2)" before the extension.
+        var before = File.ReadAllBytes(path);
+
+        // The same source processed three times into one folder: the first copy keeps the plain
+        // name, and each later one finds the names before it taken and gets the next number
+        // before the extension.
         var first = await files.Service.ProcessAsync(path, All, null, output);
         var second = await files.Service.ProcessAsync(path, All, null, output);
+        var third = await files.Service.ProcessAsync(path, All, null, output);
 
         Assert.Equal(Path.Combine(output.Folder, "photo.jpg"), first.OutputPath);
         Assert.Equal(Path.Combine(output.Folder, "photo (2).jpg"), second.OutputPath);
+        Assert.Equal(Path.Combine(output.Folder, "photo (3).jpg"), third.OutputPath);
         Assert.True(File.Exists(second.OutputPath));
+        Assert.Equal(3, Directory.GetFiles(output.Folder).Length);
+        // As in copy mode, the source stays byte for byte and the copies are really cleaned.
+        Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.False((await files.Service.ReadAsync(first.OutputPath!)).HasGps);
     }
 
     [Fact]
@@ -110,7 +139,12 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal(path, result.OutputPath);
         Assert.Equal("Fichier mis à jour.", result.Message);
-        Assert.False((await files.Service.ReadAsync(path)).HasGps);
+        // The orientation restore copies from the file being rewritten, and must still bring "6"
+        // back while the identifying tags stay gone.
+        var cleaned = await files.Service.ReadAsync(path);
+        Assert.False(cleaned.HasGps);
+        Assert.Null(cleaned.Get("Artist"));
+        Assert.Equal("6", cleaned.Find("Orientation")!.Raw);
         Assert.Single(Directory.GetFiles(files.Folder));
     }
 
@@ -138,6 +172,15 @@
         Assert.True(copy.Unchanged, copy.Message);
         Assert.Equal(Path.Combine(files.Folder, "photo_clean.jpg"), copy.OutputPath);
         Assert.True(File.Exists(copy.OutputPath));
+
+        // Folder mode behaves like copy mode: the copy is written under the plain name and the
+        // result still reports Unchanged.
+        var output = new OutputOptions { Mode = OutputMode.Folder, Folder = Path.Combine(files.Folder, "out") };
+        var moved = await files.Service.ProcessAsync(path, new CleanOptions { RemoveGps = true }, null, output);
+
+        Assert.True(moved.Unchanged, moved.Message);
+        Assert.Equal(Path.Combine(output.Folder, "photo.jpg"), moved.OutputPath);
+        Assert.True(File.Exists(moved.OutputPath));
     }
 
     [Fact]
@@ -155,6 +198,33 @@
         Assert.Equal(Path.Combine(files.Folder, "plage%20de%2Cnuit 100%_clean.jpg"), result.OutputPath);
         Assert.Null((await files.Service.ReadAsync(result.OutputPath!)).Get("Artist"));
         Assert.Equal(2, Directory.GetFiles(files.Folder).Length);
+    }
+
+    [Theory]
+    [InlineData(OutputMode.Folder)]
+    [InlineData(OutputMode.Overwrite)]
+    public async Task A_name_holding_percent_signs_survives_folder_and_overwrite_modes(OutputMode mode)
+    {
+        using var files = new TestFiles();
+        const string name = "plage%20de%2Cnuit 100%.jpg";
+        var path = await files.TaggedJpeg(name);
+        var outFolder = Path.Combine(files.Folder, "out");
+        var output = mode == OutputMode.Folder
+            ? new OutputOptions { Mode = mode, Folder = outFolder }
+            : new OutputOptions { Mode = mode };
+
+        var result = await files.Service.ProcessAsync(path, All, null, output);
+
+        // Folder mode keeps the name as written inside the folder; overwrite writes the source.
+        var expected = mode == OutputMode.Folder ? Path.Combine(outFolder, name) : path;
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(expected, result.OutputPath);
+        Assert.Null((await files.Service.ReadAsync(result.OutputPath!)).Get("Artist"));
+        // Only the source stays beside itself, and the folder holds only the copy, so no file
+        // named from a misread code appears in either place.
+        Assert.Single(Directory.GetFiles(files.Folder));
+        if (mode == OutputMode.Folder)
+            Assert.Single(Directory.GetFiles(outFolder));
     }
 
     [Fact]
